When one of the resolution and state tests fails, its message often gives too little to work with. Bare true/false checks report only a boolean, and equality checks show two values without saying which step or quantity they belong to. The application and UI states are checked one after the other, so the first mismatch hides the second, and one gated change never has its UI state checked. Failures should name the step and the value concerned and show both states together, and a wrong state should surface at the step that causes it. No existing check may be lost or loosened.

These tests walk through long sequences: build a scene, add a view, fire a setter, rotate the screen, load a scene. Most steps are followed by checks, and almost none of them says what it is checking. If Assert.False(setter) fails after the rotation, the report amounts to a boolean that should have been false. The reader has to open the source at the failing line to learn that a game object was meant to be destroyed by then.

The equality checks are a little better, because they print an expected and an actual value, but the values are ambiguous. A 2 that turns out to be 1 could be anything until the line is looked up, and the size 640 by 1136 is expected both on the default portrait screen and in the editor case. The missing piece is a few words of context in front of the comparison.

The states have a more substantial problem. After the setter gated on "Menu", the application state is checked first and the UI state second. A failed assertion throws, so if the setter changes neither state, only the wrong application state is reported. Whether the UI state also stayed put is exactly what separates a gate that refused from a setter that did half its work, and that half is not printed.

The gate test has an actual hole as well. After the setter that is gated on "Start" with an empty UI gate, only the application state is compared with "Game". The setter asks for both states to be set, with UiState given as "Play", and the first test already expects both to change together. Suppose the UI state stays at "Menu" there: today that check passes. Comparing the pair makes it fail, with a message saying that after a setter gated on application state Start, 'Game' and 'Play' are expected and 'Game' and 'Menu' are found.

The same test also checks late. It adds the "Menu" view, then the "Shop" view that must not change the UI state, then a setter whose gates do not match, and only then looks at the states. If the "Shop" view wrongly takes over, the present failure appears after the setter, showing "Menu" against "Shop", and the setter looks like a suspect. I want the pair compared after each of the three steps, so that this fault stops the test directly after the view and names the DontChangeUiState case. The intermediate values follow from what the test already expects at the end of those steps: "Start" and "Menu" throughout.

For equality I want a small generic helper, Same, that runs the ordinary Assert.Equal and puts a description in front of its message. The obvious alternative is to compare with Equals and format the values myself, but that would depend on how Vector2 prints itself and could differ subtly from the comparison used now. Keeping Assert.Equal inside means the library still decides what equal means and still renders the values. Record.Exception hands back the failure, or null when the check passes, so no hand-written catch block is needed.

Take a pixel density of 1 where 2 is expected. Today the report holds just those two numbers. With the helper, the same report starts with "Pixels per point on the portrait host". When the value is 2, Record.Exception returns null, the message is null, and Assert.True is satisfied, so a passing run behaves as before. The generic parameter is inferred from both arguments in the way Assert.Equal already infers it, so literals such as 326 and 30 should need no casts.

There is a small cost. The exception that finally surfaces comes from Assert.True, so its type is no longer the equality one, and the innermost frame is the helper. The calling line in the test is still the next frame up, and the description identifies the step even when only the message is displayed. I consider that a fair trade in a test class where nothing depends on the exception type.

For the states I prefer a separate helper, InStates, that reads both values and prints both. Routing each state through Same would add the description but keep the first mismatch hiding the second. There is one spot where I do not use the pair: right after the first view in the first test, only the UI state is pinned today, and that test does not set an application state beforehand. I do not want to invent an expectation there, so the single UI check stays, with a description.

The boolean checks can simply use the message parameter that Assert.True and Assert.False already offer. That covers the wide flag before and after rotation, the destroyed setter, and the scene builder that must have run. The setter check keeps relying on the object's conversion to a boolean, which is what expresses destruction in this engine, so its meaning does not shift.

The scene section deserves the same care. It expects "Missing Scene Name" among the logs after a component without a scene name has run, but it never establishes that the text is absent beforehand. An earlier step that logged the same words would let the check pass for the wrong reason. Checking for absence just before the component is created ties the message to it. This assumes the logs start clean for each test, which the base class probably ensures but which is worth confirming. The check for the message itself already shows the text it searches for, so I leave it alone.

No expected value changes anywhere: sizes, density, frame rate, sleep timeout, view size and scene name all stay as they are. What the tests additionally pin down is the UI state after the last gated setter, the states between the view steps, and the absence of the scene message before its cause. To confirm the wording, I would temporarily put a wrong expected value into one call of each helper and read the resulting message.

@@ -33,43 +33,60 @@
 		return Add<SetStateHandlerOnAwake>(new GameObject("Setter"), s => { s.OnlyActiveOnApplicationState = ifApp; s.OnlyActiveOnUiState = ifUi; s.SetApplicationState = s.SetUiState = true; s.ApplicationState = "Game"; s.UiState = "Play"; s.DoDestoryGameObject = destroy; });
 	}
 
+	// Runs the usual equality check and puts a description of the value in front of its message,
+	// so that a failure can be placed without looking up the line.
+	static void Same<T>(T expected, T actual, string what)
+	{
+		string failure = Record.Exception(() => Assert.Equal(expected, actual))?.Message;
+		Assert.True(failure == null, $"{what}: {failure}");
+	}
+
+	// Compares both states at once. A setter changes them together, so a failure shows the pair
+	// and not only the first one that is wrong.
+	static void InStates(string app, string ui, string when)
+	{
+		string nowApp = GlobalVariables.StateHandlerScript.ApplicationState;
+		string nowUi = GlobalVariables.StateHandlerScript.UiState;
+		Assert.True(nowApp == app && nowUi == ui,
+			$"{when}: expected application state '{app}' and UI state '{ui}', found '{nowApp}' and '{nowUi}'");
+	}
+
 	[Fact]
 	public void ScreenSetsResolutionViewsStatesAndScene()
 	{
 		Scene();
 		PlatformResolutionData d = GlobalVariables.ThePlatformResolutionData;
 		// The default host is a 640 × 1136 portrait screen at 326 ppi and 2 pixels per point.
-		Assert.Equal(new Vector2(640, 1136), d.ScreenPixelResolution);
-		Assert.Equal(2, d.RetinaPixelsPerPoint);
-		Assert.Equal(326, d.PixelsPerInch);
-		Assert.False(d.IsWide);
+		Same(new Vector2(640, 1136), d.ScreenPixelResolution, "Pixel resolution on the portrait host");
+		Same(2, d.RetinaPixelsPerPoint, "Pixels per point on the portrait host");
+		Same(326, d.PixelsPerInch, "Pixels per inch on the portrait host");
+		Assert.False(d.IsWide, "The 640 × 1136 portrait host is reported as wide");
 		Add<OpDeviceSettingsHandler>(new GameObject(), o => o.TargetFrameRate = 30);
 		RectTransform view = (RectTransform)View("Menu").transform;
-		Assert.Equal("Canvas", view.parent.name);
+		Same("Canvas", view.parent.name, "Parent of the Menu view");
 		// Adding a view under the canvas sets the UI state to the view's state.
-		Assert.Equal("Menu", GlobalVariables.StateHandlerScript.UiState);
+		Same("Menu", GlobalVariables.StateHandlerScript.UiState, "UI state after the Menu view");
 		// The UI gate "Menu" matches, so both states change at once.
 		GameObject setter = Setter(new string[0], new[] { "Menu" }, true).gameObject;
-		Assert.Equal("Game", GlobalVariables.StateHandlerScript.ApplicationState);
-		Assert.Equal("Play", GlobalVariables.StateHandlerScript.UiState);
+		InStates("Game", "Play", "After a setter gated on UI state Menu");
 
 		// After rotating to landscape, the next frame destroys the setter, marks the screen wide
 		// and resizes the view to 1136 × 640.
 		Host.ScreenSize(1136, 640);
 		Host.Frame();
-		Assert.False(setter);
-		Assert.Equal(30, Application.targetFrameRate);
+		Assert.False(setter, "The setter with DoDestoryGameObject is still alive after a frame");
+		Same(30, Application.targetFrameRate, "Target frame rate from the device settings");
 		// −1 is Unity's SleepTimeout.NeverSleep.
-		Assert.Equal(-1, Screen.sleepTimeout);
-		Assert.True(d.IsWide);
-		Assert.Equal(new Vector2(1136, 640), view.sizeDelta);
+		Same(-1, Screen.sleepTimeout, "Sleep timeout from the device settings");
+		Assert.True(d.IsWide, "The screen is not reported as wide after rotating to 1136 × 640");
+		Same(new Vector2(1136, 640), view.sizeDelta, "Size of the Menu view after the rotation");
 
 		bool built = false;
 		// The scene builder runs when GoToSceneOnStart loads "Next" with its default settings.
 		Host.Scene("Next", () => built = true);
 		Add<GoToSceneOnStart>(new GameObject(), g => g.SceneName = "Next");
 		Host.Frame();
-		Assert.True(built);
+		Assert.True(built, "GoToSceneOnStart with its default settings did not build the scene Next");
 		NoErrors();
 	}
 
@@ -86,8 +103,11 @@
 			Host.Platform = RuntimePlatform.OSXEditor;
 			new GameObject("Resolution", typeof(ResolutionHandler));
 			// The host's 100 × 50 screen and dpi 100 are not what gets reported.
-			Assert.Equal(new Vector2(640, 1136), GlobalVariables.ThePlatformResolutionData.ScreenPixelResolution);
-			Assert.Equal(2, GlobalVariables.ThePlatformResolutionData.RetinaPixelsPerPoint);
+			PlatformResolutionData d = GlobalVariables.ThePlatformResolutionData;
+			Same(new Vector2(640, 1136), d.ScreenPixelResolution,
+				"Pixel resolution in the editor on a 100 × 50 host screen");
+			Same(2, d.RetinaPixelsPerPoint,
+				"Pixels per point in the editor on a host with dpi 100");
 			NoErrors();
 		}
 		finally { Directory.SetCurrentDirectory(cwd); }
@@ -99,26 +119,29 @@
 		Scene();
 		GlobalVariables.StateHandlerScript.ApplicationState = "Start";
 		View("Menu");
+		InStates("Start", "Menu", "After the Menu view");
 		// A view with DontChangeUiState leaves the UI state at "Menu".
 		View("Shop", true);
+		InStates("Start", "Menu", "After the Shop view with DontChangeUiState");
 		// Neither gate matches, so nothing changes.
 		Setter(new[] { "Other" }, new[] { "Other" });
-		Assert.Equal("Start", GlobalVariables.StateHandlerScript.ApplicationState);
-		Assert.Equal("Menu", GlobalVariables.StateHandlerScript.UiState);
+		InStates("Start", "Menu", "After a setter with both gates on Other");
 		// An empty UI gate lets the "Start" application gate decide alone.
 		Setter(new[] { "Start" }, new string[0]);
-		Assert.Equal("Game", GlobalVariables.StateHandlerScript.ApplicationState);
+		InStates("Game", "Play", "After a setter gated on application state Start");
 
 		Host.Scene("Next", () => { });
+		// The message must be absent up to here, so that it can be put down to the component below.
+		Assert.DoesNotContain("Missing Scene Name", Host.Logs);
 		// Without a scene name, the component logs "Missing Scene Name" and loads nothing.
 		new GameObject("Go", typeof(GoToSceneOnStart));
 		Host.Frame();
-		Assert.Null(Host.LoadedScene);
+		Same(null, Host.LoadedScene, "Loaded scene after GoToSceneOnStart without a scene name");
 		Assert.Contains("Missing Scene Name", Host.Logs);
 		// With Async false, "Next" is the loaded scene once the frame has run.
 		Add<GoToSceneOnStart>(new GameObject(), g => { g.SceneName = "Next"; g.Async = false; });
 		Host.Frame();
-		Assert.Equal("Next", Host.LoadedScene);
+		Same("Next", Host.LoadedScene, "Loaded scene after GoToSceneOnStart with Async false");
 		NoErrors();
 	}
 }
